JCModel carries DateBegin and DateEnd but cannot say whether a given day falls within them. Every consumer has to handle missing dates and the last day itself. The model should answer this, treating both end dates as whole days and a missing date as unbounded.

JCModel holds DateBegin and DateEnd as nullable DateTime values, and the header describes the class as a data carrier with no logic. Code that wants to know whether a project applies on some day therefore has to compare the two values itself. Two details are easy to get wrong there: either date can be null, and DateEnd can carry a midnight time although its whole day is probably meant.

Take DateBegin as 2024-03-01 00:00, DateEnd as 2024-03-31 00:00 and the moment 2024-03-31 18:30. With only the two properties, the obvious comparison of that moment against DateEnd says the period is over, because 18:30 is later than midnight. IsWithinDates compares the Date parts, so the same moment gives true, and 2024-04-01 00:00 gives false. If DateEnd is null, 2024-04-01 also gives true, since a missing date leaves that side open. With both dates null, every day is accepted.

I make this a method with a day parameter instead of a read-only property that uses DateTime.Now. A parameter lets callers check a booking day as well as today, and it keeps the result independent of the clock. A method also stays out of the output of the usual serializers, which matters because a model like this is probably serialized, whereas a new property could show up there. I leave the string dates out of the check, because the header only calls them separate strings, and parsing them would mean assuming a format.

The properties keep their types and accessors, so existing callers are unaffected. The header sentence about having no logic becomes false, so it has to change too. If DateBegin lies on a later day than DateEnd, no day matches, which seems a fair answer for an inverted range. A test should pin down the first day, an evening time on the last day, the days just outside the range, and each date being null.

@@ -1,5 +1,6 @@
 /*
- * A plain data carrier with no logic. It gathers a ticket list, a project number and name, and
+ * A data carrier whose only logic is the check of a day against DateBegin and DateEnd.
+ * It gathers a ticket list, a project number and name, and
  * several limits. Dates appear both as nullable DateTime values (DateBegin, DateEnd) and as
  * separate strings, including MP-suffixed variants.
  */
@@ -27,6 +28,25 @@
         public Nullable<DateTime> DateBegin { get; set; }
 
         public Nullable<DateTime> DateEnd { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day lies between DateBegin and DateEnd. Both ends count as
+        /// whole days, and a missing date leaves that side open.
+        /// </summary>
+        public bool IsWithinDates(DateTime day)
+        {
+            if (DateBegin.HasValue && day.Date < DateBegin.Value.Date)
+            {
+                return false;
+            }
+
+            if (DateEnd.HasValue && day.Date > DateEnd.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         public string action { get; set; }
 
